The level pages of the chart of accounts are only tested for adding a row and renaming it. Moving an existing second, third or fourth level row under a different parent is never exercised, even though the pages let a user pick another parent while editing. A wrong update there would silently put accounts under the wrong branch. The goal is tests showing that picking another parent during an edit moves the row there and keeps its ID. These should not disturb the existing add-and-rename tests on the same pages.

Today `AddAndRename` adds a row on a level page under the parent chosen by name. It then selects the row and saves again with only the name box changed. The grid row must keep its ID in cell 1, and cell 3, the parent's name, is checked once, after the add. Nothing ever posts a different parent in the update step, so the part of the update that writes the parent is never touched by a test. Re-parenting a level is an ordinary thing for a user to do, and a fault there would not show anywhere in the present suite.

To move a row, its new parent has to be a different row, already listed on the page when it loads. The single chain `Chain` is the only one guaranteed at that point. So I want a second permanent chain, `Other`, made the same way through `NewLevels` in the constructor. I keep the same lookup as for `Chain`: its level-1 name taken as a sign the whole chain exists. I load the grid data once and check both names against it, rather than calling `LoadGridData` twice per test. Its name carries an "&" like `Chain`, so the moved-to option also goes through the same encoding paths.

I prefer extending `AddAndRename` over a separate helper. The add, select, reselect-check and ID comparison are exactly what a move test needs too. An optional `moveTo` parameter defaulting to null keeps the four existing facts calling it as before, with the same behaviour. When `moveTo` is set, the update post also carries the parent list with the option whose text is `moveTo`, found through `Option`. After the "updated" message, cell 3 of the renamed row must show `moveTo`, and cell 1 must still equal the added row's ID.

One trap is naming. The added and renamed names are built from `page` and `Tag` only. A move test and the plain test for the same page would then both add "SecondLevelCOA & 123456789" in one run, and `RowOf` would find whichever row comes first. So a moving run uses its own texts: " to & " instead of " & " for the add, and " M&A " instead of " R&D " for the rename. For the plain runs the names stay exactly as they are now. Neither form is a substring of the other, so row lookups by text cannot mix them up.

Take Tag 123456789 on the second level page. Under the present lines the test adds "SecondLevelCOA & 123456789" under "L1 123456789 B&B". It renames it to "SecondLevelCOA R&D 123456789", and cell 3 of the renamed row is never looked at again. With the new lines, the move fact adds "SecondLevelCOA to & 123456789" under "L1 123456789 B&B". It then posts "SecondLevelCOA M&A 123456789" together with the ID of "L1 123456789 P&L" in `txtCOACategory`. The resulting row must show "L1 123456789 P&L" in cell 3 and the same ID in cell 1.

The third and fourth levels get the same fact. They move from "L2 …B&B" to "L2 …P&L" through `txtSecondLevelCOA`, and from "L3 …B&B" to "L3 …P&L" through `txtCOACategory`, the list name the fourth level page already uses. The first level has no parent list, so there is nothing to move there.

A few other things follow. The comment saying only the name changes in the update post becomes false for moving runs, so I reword it. The file header says one chain is made and never deleted; it now has to name both chains and say that `AddAndRename` can move a row. The constructor comment also speaks of one chain and needs the same correction. `Other` stays in place after the run like `Chain`. `LevelDeletes_RemoveTheRow_AndReturnTheRest` builds its own "d" chain, and the account test builds a chain named "other" in lower case, so none of these collide with " P&L".

Only the parent's shown name and the row's ID are asserted after the move. That is what the grid exposes. The existing add-and-rename checks already pin the name cell, and a database read would only repeat what the grid shows for levels.

@@ -2,8 +2,9 @@
  * Drives the chart-of-accounts pages of the web application through a logged-in WebClient, and
  * checks what they save against the BLL and, in one test, against direct SQL through Db. Every
  * name a test creates carries Tag, so rows of this run can be told apart from older ones. The
- * level chain named Chain is made through NewLevels and is not deleted afterwards. The level pages
- * share AddAndRename and the refused-save theory, while the account tests start from
+ * level chains named Chain and Other are made through NewLevels and are not deleted afterwards.
+ * The level pages share AddAndRename (which can also move a row under Other's level) and the
+ * refused-save theory, while the account tests start from
  * CoaPageWithLevels, whose chained lists must be posted back in level order. Most account tests
  * delete the accounts they add, either through the page or through bllCOA.DeleteCOA.
  */
@@ -31,14 +32,18 @@
         /// </summary>
         private static readonly string Tag = (DateTime.Now.Ticks % 1000000000).ToString();
         private static readonly string Chain = Tag + " B&B";
-
-        // Every test may use the level chain named Chain (made once; its names hold an "&").
+        // A second chain, so a level row can be moved under a parent other than Chain's.
+        private static readonly string Other = Tag + " P&L";
+
+        // Every test may use the level chains named Chain and Other (made once; their names hold an "&").
         public AccountsTests()
         {
             // xUnit builds a new instance for each test, so this check runs before every test.
-            // Only the level-1 name is looked up; when it is found, the whole chain is taken as
-            // present.
-            if (!BllCoaCategory.LoadGridData().AsEnumerable().Any(r => r["CategoryName"].ToString() == "L1 " + Chain)) NewLevels(Chain);
+            // Only the level-1 name of each chain is looked up; when it is found, the whole chain
+            // is taken as present.
+            var firsts = BllCoaCategory.LoadGridData().AsEnumerable().Select(r => r["CategoryName"].ToString()).ToList();
+            foreach (var name in new[] { Chain, Other })
+                if (!firsts.Contains("L1 " + name)) NewLevels(name);
         }
 
         /// <summary>
@@ -66,11 +71,15 @@
         }
 
         // Adds a row on a level page (picking the parent by name when there is one), then renames it.
-        private static void AddAndRename(string page, string grid, string nameBox, string parentList, string parent)
-        {
+        // When moveTo names another parent, the rename also moves the row under it.
+        private static void AddAndRename(string page, string grid, string nameBox, string parentList, string parent, string moveTo = null)
+        {
+            // A moving run uses its own names, so it never meets the row of a plain run on the same page.
+            var added = page + (moveTo == null ? " & " : " to & ") + Tag;
+            var renamed = page + (moveTo == null ? " R&D " : " M&A ") + Tag;
             var c = WebClient.LoggedIn();
             c.Get("/Accounts/" + page + ".aspx");
-            var changes = new Dictionary<string, string> { [nameBox] = page + " & " + Tag };
+            var changes = new Dictionary<string, string> { [nameBox] = added };
             // The parent is matched by its shown name, so it must already be listed on the page.
             // The level-1 page passes null and posts no parent.
             if (parentList != null) changes[parentList] = Option(c, parentList, parent);
@@ -79,19 +88,24 @@
             // RowOf gives the index of the row holding that text, or -1 when there is none, so a
             // missing row fails here on the index. Cell 1 holds the ID and cell 3 holds the
             // parent's name.
-            var row = c.Rows(grid)[c.RowOf(grid, page + " & " + Tag)];
+            var row = c.Rows(grid)[c.RowOf(grid, added)];
             if (parentList != null) Assert.Equal(parent, row[3]);
 
             // Selecting the row loads it into the form. The following btnAdd then updates that
-            // row, as the "updated" message shows, and only the name is changed in the post.
-            c.PostBack(grid, "Select$" + c.RowOf(grid, page + " & " + Tag));
-            Assert.Equal(page + " & " + Tag, c.Value(nameBox));
+            // row, as the "updated" message shows. Only the name is changed in the post, unless
+            // moveTo is given, when the parent list is posted with that parent as well.
+            c.PostBack(grid, "Select$" + c.RowOf(grid, added));
+            Assert.Equal(added, c.Value(nameBox));
             if (parentList != null) Assert.Equal(parent, c.Options(parentList).First(o => o.Key == c.Value(parentList)).Value);
-            c.Click("btnAdd", new Dictionary<string, string> { [nameBox] = page + " R&D " + Tag });
+            var rename = new Dictionary<string, string> { [nameBox] = renamed };
+            if (moveTo != null) rename[parentList] = Option(c, parentList, moveTo);
+            c.Click("btnAdd", rename);
             Assert.Equal("Success: Record has been updated successfully!", c.Messages);
             // The renamed row must keep the ID of the added one, which shows the update changed
-            // that row rather than adding another.
-            Assert.Equal(row[1], c.Rows(grid)[c.RowOf(grid, page + " R&D " + Tag)][1]);
+            // that row rather than adding another; a moved row must show its new parent.
+            var after = c.Rows(grid)[c.RowOf(grid, renamed)];
+            Assert.Equal(row[1], after[1]);
+            if (moveTo != null) Assert.Equal(moveTo, after[3]);
         }
 
         [Fact]
@@ -108,6 +122,18 @@
         [Fact]
         public void FourthLevel_AddedUnderItsParentThenRenamed_OnThePage() =>
             AddAndRename("FourthLevelCOA", "grdFourthLevelCOA", "txtFourthLeveCOAName", "txtCOACategory", "L3 " + Chain);
+
+        [Fact]
+        public void SecondLevel_MovedToAnotherParentOnRename_OnThePage() =>
+            AddAndRename("SecondLevelCOA", "grdSubCategory", "txtSubCategoryName", "txtCOACategory", "L1 " + Chain, "L1 " + Other);
+
+        [Fact]
+        public void ThirdLevel_MovedToAnotherParentOnRename_OnThePage() =>
+            AddAndRename("ThirdLevelCOA", "grdThirdLevelCOA", "txtThirdLevelCOAName", "txtSecondLevelCOA", "L2 " + Chain, "L2 " + Other);
+
+        [Fact]
+        public void FourthLevel_MovedToAnotherParentOnRename_OnThePage() =>
+            AddAndRename("FourthLevelCOA", "grdFourthLevelCOA", "txtFourthLeveCOAName", "txtCOACategory", "L3 " + Chain, "L3 " + Other);
 
         [Theory]
         [InlineData("FirstLevelCOA", "grdCategory", "txtCategoryID", "txtCategoryName", null)]
